The IORP priorities run from High to Low, but their codes run the other way: High is 1 and Low is 3. Nothing in the type says which of two priorities ranks higher, so callers must compare codes themselves, and the natural "greater than" gives the wrong answer. Callers should be able to ask whether one priority is higher or lower than another, sort priorities highest first, and get the highest from a collection. An unset priority ranks below Low, a collection without any priority yields none, and a missing collection is an argument error. Existing codes, lookups and listing order must not change.

The type defines three levels with codes 1 to 3, and the comment on High states the awkward part outright: codes rise as priority falls. That suits a wire value but is a trap for anyone who wants to compare. The constructor passes the code, description and display text to the base class and adds the instance to the registry. Nothing in that says what the order means, so the knowledge that 1 beats 3 lives only in a comment.

Priorities are things people compare. Both the configuration store settings and the configuration store database settings expose an IorpPriority property of this type, so a question such as whether a database is set above its store is a natural one. Today the caller has to get hold of the numbers and remember to flip the test. For High against Low the obvious check is 1 > 3, which is false, although High is plainly the higher priority. The mistake compiles and looks right in review.

I want the inversion handled in exactly one place. One comparer decides the order, and everything else asks it: IsHigherThan and IsLowerThan for two values, HighestFirst for sorting, GetHighest for a collection. The direction is in each name, so nobody has to recall whether a negative result means more or less important. That matters here more than usual, because a bare "ascending" could mean ascending code or ascending priority.

Overloading the greater-than and less-than operators would be shorter to use, but I decide against it. The type already converts implicitly from int, so an expression mixing a priority with a number could bind to the new operators. If the base class also converts to int, which I would have to check, such an expression may compile today and compare codes, and it would silently start to mean the opposite. Named methods cannot change the meaning of code that exists.

Implementing IComparable on the type raises a similar worry in a milder form. If the base class is already comparable, a plain sort somewhere may rely on that order, and a more specific implementation would take over without notice. A comparer that callers pass explicitly is opt-in: a sort that does not mention HighestFirst keeps doing what it does. The cost is one extra argument at the call site, which also documents the direction of the sort.

The comparer needs the code of each instance. The base class receives it and probably exposes it somehow, but I would rather not lean on a member whose name and meaning I have to look up, so the constructor keeps its own copy in a private readonly priorityCode. A separate weight for each level, say 3 for High and 1 for Low, is the other option. It would be a second numbering that has to agree with the first by hand, whereas the existing codes already carry the order once the direction is fixed.

An unset priority needs a defined place, since the settings properties hold references and can probably be null. I rank null after Low by giving it int.MaxValue inside the comparer. That makes every real priority higher than an unset one, puts unset ones last in a sort, and lets GetHighest begin with null and simply replace it as soon as something ranks above it. The null check uses ReferenceEquals, so that no equality operator or conversion on the type or its base can get involved.

With the new members, High.IsHigherThan(Low) compares 1 with 3, gets a negative result and returns true, while High.IsLowerThan(Low) returns false. For a collection holding Low, null and Medium, GetHighest first takes Low because 3 is below int.MaxValue, skips the null, then takes Medium because 2 is below 3, and returns Medium. An empty collection, or one holding only nulls, returns null. A null collection throws ArgumentNullException, because that is a caller mistake and not an absence of priorities. That exception is why the System namespace comes in.

The implicit conversions also apply to the new arguments, so IsHigherThan accepts a code or a description. What happens for an unknown code depends on the base lookup, which still has to be checked: if it returns null, an unknown value would count as unset and rank below Low. I consider that acceptable, since it follows the same rule as any other null. The registry, the three codes and the text passed to the base class stay as they are, so the order of List is unaffected. The static comparer is initialised after the three members, which is safe because the constructor never uses it.

Tests should pin the direction above all: each pair among High, Medium and Low, in both orders, plus a value against itself, where both questions answer false. A shuffled list with a null in it, sorted with HighestFirst, should come out as High, Medium, Low, null. GetHighest deserves cases for a mixed collection, an empty one, one of nulls only and a null argument. The header comment and the remark on High should mention the order too, so that a reader who learns about the inverted codes also learns how to avoid comparing them.

@@ -1,7 +1,9 @@
 /*
  * Defines three priority levels, High, Medium and Low, as singleton objects with codes 1 to 3.
  * Each is registered in one static list that all lookups and listings read.
+ * They are also ordered by rank: High first, Low last, and an unset (null) priority after Low.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Codes rise as priority falls: High is 1 and Low is 3, so no member holds 0.
+        /// Compare with IsHigherThan, IsLowerThan or HighestFirst rather than by code.
         /// </summary>
         public static readonly ScIorpPriorityTypeEnum High
             = new ScIorpPriorityTypeEnum(1, "High", "High");
@@ -27,9 +30,15 @@
         public static readonly ScIorpPriorityTypeEnum Low
             = new ScIorpPriorityTypeEnum(3, "Low", "Low");
 
+        private static readonly IComparer<ScIorpPriorityTypeEnum> highestFirst = new HighestFirstComparer();
+
+        // The code given to the constructor. The smaller code is the higher priority.
+        private readonly int priorityCode;
+
         private ScIorpPriorityTypeEnum(int v, string d, string ui)
             : base(v, d, ui)
         {
+            priorityCode = v;
             enumList.Add(this);
         }
 
@@ -48,6 +57,19 @@
             // Hands the int to GetEnum(int) together with this type's registry. For example, 2 is
             // the code Medium carries.
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// True if this priority ranks above the other one. Every priority ranks above null.
+        /// </summary>
+        public bool IsHigherThan(ScIorpPriorityTypeEnum other)
+        {
+            return highestFirst.Compare(this, other) < 0;
+        }
+
+        public bool IsLowerThan(ScIorpPriorityTypeEnum other)
+        {
+            return highestFirst.Compare(this, other) > 0;
         }
 
         public static int Count
@@ -72,6 +94,14 @@
             return v;
         }
 
+        /// <summary>
+        /// Sorts High before Medium before Low, and null after all of them.
+        /// </summary>
+        public static IComparer<ScIorpPriorityTypeEnum> HighestFirst
+        {
+            get { return highestFirst; }
+        }
+
         public static ICollection<ScIorpPriorityTypeEnum> List
         {
             get { return enumList; }
@@ -86,5 +116,39 @@
         {
             return GetEnum(enumList, description);
         }
+
+        /// <summary>
+        /// Returns the highest priority in the collection, or null if it holds none.
+        /// </summary>
+        public static ScIorpPriorityTypeEnum GetHighest(IEnumerable<ScIorpPriorityTypeEnum> priorities)
+        {
+            if (priorities == null)
+            {
+                throw new ArgumentNullException("priorities");
+            }
+            ScIorpPriorityTypeEnum highest = null;
+            foreach (var p in priorities)
+            {
+                if (highestFirst.Compare(p, highest) < 0)
+                {
+                    highest = p;
+                }
+            }
+            return highest;
+        }
+
+        private sealed class HighestFirstComparer : IComparer<ScIorpPriorityTypeEnum>
+        {
+            public int Compare(ScIorpPriorityTypeEnum x, ScIorpPriorityTypeEnum y)
+            {
+                return RankOf(x).CompareTo(RankOf(y));
+            }
+
+            private static int RankOf(ScIorpPriorityTypeEnum p)
+            {
+                // An unset priority comes after every real one.
+                return ReferenceEquals(p, null) ? int.MaxValue : p.priorityCode;
+            }
+        }
     }
 }
